Texto2Letras spells amounts in wording that does not agree with the currency that follows. One peso reads "uno pesos", twenty-one reads "veintiuno pesos", a round million reads "un millón pesos", fifty cents has no integer word at all, and euros never take a plural. On a printed document this looks like a mistake.

Callers should be able to ask for agreeing wording: "un peso", "veintiún pesos", "un millón de pesos", "cero pesos 50 /100", "Euros", and correct accents on the joined numbers such as "dieciséis". Callers that do not ask for it must get exactly today's text.

Texto2Letras picks a currency name once, from CveMoneda, and puts that same name after whatever words the digits produce. The name is fixed before any digit has been examined, so it cannot react to the amount. For pesos and dollars the only form available is the plural, and for euros the only form is "Euro", which is right for one and wrong for nearly everything else.

The words themselves have the matching problem. In the units position a 1 becomes "uno" when it is the last digit and "un" when it stands before "mil" or "millón". That rule suits a bare number, but here the last digit is always followed by a currency noun, and Spanish shortens "uno" before a masculine noun. So the amount 1 comes out as "uno pesos 00 /100 M.N.", with both the numeral and the noun in the wrong form.

Two more gaps are recorded in the comments. The one about leading zeros says that 0.50 leaves only "pesos 50 /100 M.N.", with no integer word in front. The one about millions says that 1,000,000 gives "un millón pesos 00 /100 M.N.", where Spanish needs "de" between a round million and the noun. Each is a small thing, but they share one cause: nothing looks at the integer part as a whole before the currency name is attached.

I want this to be a choice and not a correction for everyone. The text may already be printed on documents or compared with stored values, and probably some caller relies on the present form. An optional third argument, Concordancia, with false as its default, keeps one-argument and two-argument calls compiling and leads them through the same words as before. A separate method would avoid the flag, but it would have to repeat the long walk over the digits or call this one and repair its result from outside.

For the currency I add a second name, the singular, beside the existing one in each branch of the switch: "Dólar", "Euro" and "peso". The existing variable goes on holding the general form. Only the euro branch has to depend on the option there, because its current value is already singular; with the option it becomes "Euros", and without it stays "Euro". I keep the capital letters of the dollar and euro names, since changing case is a different question from agreement.

The shortened "un" is easiest to settle where the word is chosen. The test for the last digit gains the condition that agreement was not requested, and otherwise the code falls into the branch that already writes "un" for thousands and millions. That covers 1, 31 and 101 alike, and positions other than the last are unaffected. Words that absorb the units digit, such as "once", are skipped by the PreDecimal check around this code, so they do not change.

The accents need slightly more thought. The units word is glued onto "veinti" or "dieci", so the pieces join as "veintiun", "veintidos", "veintitres", "veintiseis" and "dieciseis", all of which carry an accent in correct spelling. I could pass the previous digit into four separate unit cases, but that scatters one spelling rule across the switch. Replacing the five finished words in the StringBuilder after the walk keeps the rule together and also reaches the thousands and millions groups, so 21,000 reads "veintiún mil". Each search includes the trailing space, so it only touches complete words.

After the accents, the integer digits in letrasnumero decide what comes just before the noun, and the three cases exclude one another. If there are no integer digits, "cero" is appended. If the digits are exactly "1", the singular currency name takes the place of the general one. If they end in six zeros, "de" is appended. Leading zeros are already stripped by then, so a string ending in six zeros always has a nonzero digit before them, and therefore means whole millions and not some short run of zeros. The comparison is ordinal, because these are digits and culture has no part in it.

Taking 1.00 with the default currency, the present code gives "uno pesos 00 /100 M.N."; with the option the units branch writes "un", the digits equal "1", and the result is "un peso 00 /100 M.N.". Taking 1,000,000, the present "un millón pesos 00 /100 M.N." becomes "un millón de pesos 00 /100 M.N.". An amount of 1,500,000 gets no "de", since its digits do not end in six zeros, and that is the correct Spanish.

Cents do not influence the noun: 1.50 gives "un peso 50 /100 M.N.", and 0.50 gives "cero pesos 50 /100 M.N." with the plural, as Spanish uses after zero. A negative amount should need nothing extra, because the sign is probably taken off before the digits are collected, though a test should confirm that. An amount of exactly zero probably takes the same currency variable, so in euros it should read "Euros" under the option too.

Three comments would become only half true if I left them alone: the one on 0.50, the one on "uno" against "un", and the one giving the round-million example. I extend each so that it describes both wordings. The method's summary also has to explain the option with concrete phrases, because the parameter name alone does not tell a caller which parts of the text change. I leave "un mil" as it is in both modes, since it is a customary form on money documents and not an agreement fault.

Tests should pin both sides. Without the third argument, 1, 21, 0.50 and 1,000,000 must keep their present text character by character. With it, I would check 1, 16, 21, 22, 23, 26, 31 and 101 for numeral and accent, 21,000 for an accent inside a higher group, 1,000,000 and 2,000,000 against 1,500,000 for "de", 0.50 for "cero", and 1 and 2 in each of the three currencies for the singular and plural names.

@@ -305,28 +305,37 @@
         /// Spells a money amount in Spanish words followed by the cents as a number over 100 and
         /// the currency code. It handles amounts up to 999,999,999.99 and returns "" above that.
         /// The digits are walked as text, and each position chooses the hundreds, tens or units
-        /// word.
-        /// </summary>
-        public static String Texto2Letras(this double Importe, int CveMoneda = 1)
+        /// word. With Concordancia the wording also agrees with the currency that follows it, as in
+        /// "un peso", "veintiún pesos", "un millón de pesos" and "cero pesos 50 /100". Without it
+        /// the plain forms are kept, as in "uno pesos", "veintiuno pesos" and "un millón pesos".
+        /// </summary>
+        public static String Texto2Letras(this double Importe, int CveMoneda = 1, bool Concordancia = false)
         {
             string texto = "";
             string letraskm, letrasnumero, PreDecimal;
             string monedaxt;
+            string monedaxs;
             string monedaxn;
             // CveMoneda 2 selects dollars, 3 selects euros, and any other value, including the
-            // default 1, selects pesos.
+            // default 1, selects pesos. monedaxs is the singular name, used only with Concordancia
+            // and an integer part of exactly 1.
             switch (CveMoneda)
             {
                 case 2:
                     monedaxt = "Dólares";
+                    monedaxs = "Dólar";
                     monedaxn = "USD";
                     break;
                 case 3:
-                    monedaxt = "Euro";
+                    // The plain wording says "Euro" for every amount; only Concordancia uses the
+                    // plural.
+                    monedaxt = Concordancia ? "Euros" : "Euro";
+                    monedaxs = "Euro";
                     monedaxn = "EUR";
                     break;
                 default:
                     monedaxt = "pesos";
+                    monedaxs = "peso";
                     monedaxn = "M.N.";
                     break;
             }
@@ -350,7 +359,8 @@
             }
             int x;
             // Strips leading zeros one at a time. For 0.50 the text "0.50" becomes ".50", so no
-            // integer words are produced and only "pesos 50 /100 M.N." remains.
+            // integer words are produced and only "pesos 50 /100 M.N." remains. With Concordancia
+            // the word "cero" is put in front of the currency further down.
             for (int i = 1; i <= texto.ToString().Length; i++)
             {
                 if (Mid(texto, 1, 1) != "0") { break; }
@@ -597,8 +607,9 @@
                                     {
                                         // The last digit reads "uno", while a 1 in the thousands
                                         // or millions position reads "un", as in "un mil" and "un
-                                        // millón".
-                                        if (i == 1)
+                                        // millón". With Concordancia the last digit reads "un"
+                                        // too, because the currency name follows it.
+                                        if (i == 1 && !Concordancia)
                                         {
                                             sb.Append("uno ");
                                         }
@@ -673,7 +684,8 @@
                     }
                     // The singular "millón" is used only for a seven-digit number that starts with
                     // 1; otherwise "millones" is used. For example, 1,000,000 gives "un millón
-                    // pesos 00 /100 M.N.".
+                    // pesos 00 /100 M.N.", or "un millón de pesos 00 /100 M.N." with
+                    // Concordancia.
                     if (i == 7)
                     {
                         if (letrasnumero.Length == 7 && Mid(letrasnumero, 1, 1) == "1")
@@ -684,6 +696,33 @@
                         {
                             sb.Append("millones ");
                         }
+                    }
+                }
+                if (Concordancia)
+                {
+                    // The units words are joined to "dieci" and "veinti" without an accent, so it
+                    // is added here, once all the groups are spelled. The trailing space limits
+                    // each replacement to a complete word.
+                    sb.Replace("dieciseis ", "dieciséis ");
+                    sb.Replace("veintiun ", "veintiún ");
+                    sb.Replace("veintidos ", "veintidós ");
+                    sb.Replace("veintitres ", "veintitrés ");
+                    sb.Replace("veintiseis ", "veintiséis ");
+
+                    if (letrasnumero == "")
+                    {
+                        // Amounts below one have no integer digits left to spell.
+                        sb.Append("cero ");
+                    }
+                    else if (letrasnumero == "1")
+                    {
+                        monedaxt = monedaxs;
+                    }
+                    else if (letrasnumero.EndsWith("000000", StringComparison.Ordinal))
+                    {
+                        // Whole millions take "de" before the currency: "dos millones de pesos",
+                        // but "un millón quinientos mil pesos".
+                        sb.Append("de ");
                     }
                 }
                 // Both branches append the same suffix. 1500.50 ends as "un mil quinientos pesos
